In the fetch plan dialog, moving all entries between the two lists and returning the chosen groups are each spelled out as item-by-item loops for what is a plain copy of a whole list. Make these read as whole-list operations, with unchanged behaviour, so the button handlers are easier to follow.

Three places do the same kind of work by hand. One handler walks listSelectedFgp.Items and adds each item to listAllFgp, another does the reverse, and GetGroupsList creates an empty ArrayList, fills it in a loop and returns it. None of the loops filters, converts or reorders anything, so the loop bodies only hide that the whole collection is being copied.

The framework already has a call for each case. ListBox.ObjectCollection has an AddRange overload that takes another ObjectCollection, and ArrayList has a constructor that takes any collection. The calling form already builds its argument with new ArrayList(listBoxFGps.Items), so GetGroupsList would use the same idiom in the other direction. I considered one shared helper that moves everything from one list box to another, but the handlers differ in what they do to btnOk afterwards, and a helper wrapping two calls would add more than it saves. The Clear calls and the btnOk assignments stay where they are, after the copy.

Take a right list holding "Default" and "g (A)". Today GetGroupsList adds the two strings one at a time and returns an ArrayList with "Default" then "g (A)"; with the constructor it returns a separate ArrayList with the same two in the same order. Moving everything left adds both to listAllFgp and then empties the right list, either way. With an empty source, the loops run zero times; AddRange adds nothing and the constructor gives an empty list, so callers still get a non-null result they can loop over.

The copy has to stay separate from the list box, and ArrayList guarantees that because it copies the references into its own storage. A test should pin down the returned order, the empty case, and that emptying the right list afterwards leaves an earlier result alone. It should also check the order shown after a bulk move if either list box is sorted; I expect AddRange to respect sorting just as Add does.

@@ -323,10 +323,7 @@
 		{
 			try
 			{
-				foreach(object item in listSelectedFgp.Items)
-				{
-					listAllFgp.Items.Add(item);
-				}
+				listAllFgp.Items.AddRange(listSelectedFgp.Items);
 				listSelectedFgp.Items.Clear();
 				// With the right list emptied, OK is disabled.
 				btnOk.Enabled=false;
@@ -341,10 +338,7 @@
 		{
 			try
 			{
-				foreach(object item in listAllFgp.Items)
-				{
-					listSelectedFgp.Items.Add(item);
-				}
+				listSelectedFgp.Items.AddRange(listAllFgp.Items);
 				listAllFgp.Items.Clear();
 				// Moves every left entry to the right, then clears the left list.
 				btnOk.Enabled = true;
@@ -399,12 +393,7 @@
 		/// </summary>
 		public ArrayList GetGroupsList()
 		{
-			ArrayList fgList = new ArrayList();
-			foreach (object item in listSelectedFgp.Items)
-			{
-				fgList.Add(item);
-			}
-			return fgList;
+			return new ArrayList(listSelectedFgp.Items);
 		}
 
 		private void listAllFgp_DoubleClick(object sender, System.EventArgs e)
